When a user records a key for a command in the preferences shortcut list and the new key, or the clearing of the old one, is not accepted, the row keeps recording and nothing says why. Please have the Unity log tell which command was affected, what was attempted and whether the input preferences were missing or refused it, so failed rebinds can be diagnosed. Rebinding itself should behave as it does now.

Both places that hand a key press to Preferences_Input put two different failures into one condition. The clearing branch tests that Preferences_Input.Current is not null and that RemoveShortcut returns true, and the rebinding branch does the same with UpdateShortcut. Only success has a body, which stores the new m_prevKeyString, whitens the label and sets CurrentEditingItem to null. If either half of the condition is false, control simply moves on. The row goes on recording, and a missing Preferences_Input looks exactly like a refused combination, or like a key press that never arrived.

I want to split each condition into three outcomes: no current Preferences_Input, accepted, and refused. Testing for null first and then calling the method in an else-if keeps the logic equivalent: the method is still called only when Current exists, with the same arguments and only once, and the accepted body stays as it is. The two failing outcomes each get a Debug.LogWarning. A warning fits better than an error, because turning down a combination is probably ordinary behaviour, for example when another command already uses it. I pass the row as the context object so that the console entry leads back to it in the editor.

Take a row whose committed binding is "ctrl+g", where the user presses Shift and H. keyStr becomes "shift+h". If UpdateShortcut returns false today, m_prevKeyString stays "ctrl+g", the row keeps recording and this code writes nothing. With the change the state is the same, but the log says that Preferences_Input refused "shift+h" for that shortcut, which keeps "ctrl+g". If the user presses Backspace on the same row and Current is null, today is equally silent; the new warning says the key cannot be cleared because there is no current Preferences_Input.

I considered one shared message for both failures, or a small helper, but the details worth reporting differ: a refused rebind has an attempted and a kept combination, while a refused clear has only the kept one. Four direct messages are easier to search for and need no flags. I also leave successful changes unlogged, since the row already shows them by leaving recording mode. An unbound row has an empty m_prevKeyString, so its refusal prints an empty pair of quotes, which is accurate. Repeated refused presses produce one warning each, which is acceptable because every one follows a deliberate key press. It still has to be checked whether Preferences_Input writes its own message on refusal; even then, the kept binding and the row context add something.

A test should pin down that a false result from either method yields exactly one warning from this row, leaves m_prevKeyString alone and leaves the row recording. It should also cover a null Current in both branches, expecting the other wording and no exception, and an accepted clear and rebind, expecting no warning from here and the end of recording. Nothing else has to change, because the warnings go to the log and not into the preferences window.

@@ -131,12 +131,22 @@
 		if (keycode == KeyCode.Backspace || keycode == KeyCode.Delete )
 		{
 			// delete keys
-			if (Preferences_Input.Current != null &&
-				Preferences_Input.Current.RemoveShortcut(m_shortCutItem, m_prevKeyString))
+			if (Preferences_Input.Current == null)
+			{
+				Debug.LogWarning("Cannot clear the key of shortcut " + m_shortCutItem +
+					": there is no current Preferences_Input. The row is still recording.", this);
+			}
+			else if (Preferences_Input.Current.RemoveShortcut(m_shortCutItem, m_prevKeyString))
 			{
 				m_prevKeyString = "";
 				m_KeysLabel.color = Color.white;
 				CurrentEditingItem = null;
+			}
+			else
+			{
+				// The row looks the same as if no key had been pressed, so the log tells them apart.
+				Debug.LogWarning("Preferences_Input refused to clear \"" + m_prevKeyString +
+					"\" from shortcut " + m_shortCutItem + ". The row is still recording.", this);
 			}	
 			return;
 		}
@@ -260,14 +270,25 @@
 			// "SHIFT+CTRL+A".
 			keyStr = keyStr.ToLower();
 		
-			if (Preferences_Input.Current != null && 
-				Preferences_Input.Current.UpdateShortcut(m_shortCutItem, m_prevKeyString, keyStr))
+			if (Preferences_Input.Current == null)
+			{
+				Debug.LogWarning("Cannot set \"" + keyStr + "\" for shortcut " + m_shortCutItem +
+					": there is no current Preferences_Input. The row is still recording.", this);
+			}
+			else if (Preferences_Input.Current.UpdateShortcut(m_shortCutItem, m_prevKeyString, keyStr))
 			{
 				// Only a combination accepted by UpdateShortcut is kept; on refusal the row keeps
 				// recording and the old binding stays.
 				m_prevKeyString = keyStr;
 				m_KeysLabel.color = Color.white;
 				CurrentEditingItem = null;
+			}
+			else
+			{
+				// Both the attempted and the kept binding are named, so a refusal can be traced.
+				Debug.LogWarning("Preferences_Input refused \"" + keyStr + "\" for shortcut " +
+					m_shortCutItem + ", which keeps \"" + m_prevKeyString +
+					"\". The row is still recording.", this);
 			}
 		} else 
 		{
